Stopping the streaming socket server does not last: the reconnect timer sees the link is down and opens it again. A stopped server should stay disconnected until someone asks for a connection again, while links that drop by themselves must still be restored automatically.

Today stop only calls disconnect on the connector, and its own comment says that the connector reference and the registered reconnect timer remain. The timer's run method looks at just two things: whether the host has no connector, or whether isConnectionOkay returns false. A deliberate stop leaves exactly the second state, so the next tick treats it like a network failure and calls ensureConnected. Nothing records that the link is down on purpose.

I want the host to remember that it was stopped and the timer to respect that. Unregistering the timer would be the other route, but I would have to check whether the timer service offers removal, and a later connection would then need to register it again. Clearing the connector reference in stop does not help either, because run also reconnects when the reference is null. A flag that stop sets and ensureConnected clears is enough. Clearing it in ensureConnected rather than only on start means any explicit request for a connection brings back the automatic recovery too, as direct callers get now.

Take a connected server on which stop is called. At the next tick isConnectionOkay is false, so the present condition is true and the link is reopened; with the flag set the condition is false and nothing happens. If the link drops with no stop, the flag is still false, the condition is true as before, and the timer reconnects. The flag has to be set before disconnect, so that a tick landing between the two does not undo the stop. Ticks probably arrive on another thread, so the field should be volatile.

A small window remains: a tick that has already passed the check when stop runs can still reconnect and clear the flag. Closing it would need a lock held across the connect, which I do not think is worth it here. A test should pin down that run after stop leaves the link closed, that run after an unplanned drop reconnects, and that ensureConnected after stop makes run active again. It still has to be checked that no caller uses stop as a way to force a reconnect.

@@ -3,7 +3,8 @@
  * controllers. ensureConnected takes the stream server's row from SiteConfig and picks ip1 or ip2
  * by active_ip. It then gets a connector from StreamingSocketConnector and re-raises its message
  * and disconnect events as this object's own. A ReconnectTimer registered once calls
- * ensureConnected again while the link is down. sendCustomRequest forwards through the connector
+ * ensureConnected again while the link is down, unless it was taken down by stop.
+ * sendCustomRequest forwards through the connector
  * only when the STREAMING_OUT_OF_SERVICE property is "false"; otherwise it returns a locally built
  * success reply.
  */
@@ -77,8 +78,15 @@
         }
 
         StreamingSocketConnector streamSocketConnector;
+        /// <summary>
+        /// True from stop until the next ensureConnected; the reconnect timer leaves the link alone
+        /// meanwhile.
+        /// </summary>
+        volatile bool stopped;
 
         public bool ensureConnected() {
+            // Asking for a connection ends an earlier stop.
+            stopped = false;
 
             // A working connector is reused; otherwise it is disconnected and replaced.
             if(streamSocketConnector != null && streamSocketConnector.isConnectionOkay()) {
@@ -223,9 +231,12 @@
         }
 
         /// <summary>
-        /// Only disconnects; the connector reference and the registered reconnect timer remain.
+        /// Disconnects and keeps the reconnect timer from restoring the link until ensureConnected
+        /// is called again. The connector reference and the registered timer remain.
         /// </summary>
         public void stop() {
+            // Set before disconnecting, so that a timer run in between does not reconnect.
+            stopped = true;
             if(streamSocketConnector != null) {
                 streamSocketConnector.disconnect();
             }
@@ -252,7 +263,7 @@
 
         /// <summary>
         /// Timer task that re-runs ensureConnected on its host whenever the host's connector is
-        /// missing or not okay.
+        /// missing or not okay, except while the host is stopped.
         /// </summary>
         public class ReconnectTimer : ITimerProcess {
             APIStreamingSocketServer host;
@@ -270,7 +281,9 @@
             public void run() {
                 try {
                     // Exceptions from reconnecting are logged here and not rethrown.
-                    if(host != null && (host.streamSocketConnector == null || host.streamSocketConnector.isConnectionOkay() == false)) {
+                    // A link taken down by stop is not a failure and stays down.
+                    if(host != null && !host.stopped
+                        && (host.streamSocketConnector == null || host.streamSocketConnector.isConnectionOkay() == false)) {
                         debugOut("ReconnectTimer is executing");
                         host.ensureConnected();
                     }
